When cancelling a sale fails after some of its payments have already gone back to the customer, the error message does not say which payments were reversed or for how much. The operator may then refund the same money twice. A failed cancel should state the payments already reversed, with their amounts. Failures with no reversals should read exactly as they do today, and error codes should not change.

When a cancel cannot be confirmed, the final return in `Verify` builds a result with two separate pieces of information. `ErrorMessage` is simply `note.Trim()`, while the reversed payments travel only in `Reversals`, as a list, and inside `Verified`. Nothing at that point puts the list into words, and the text chosen earlier probably names only what failed to come back, if it names any payment at all. Someone reading the message therefore cannot tell that a card payment was already returned, and a manual refund on top of it would pay the customer twice.

The one spot every failure in `Verify` passes through is that return, so I add the wording there instead of inside each state's message. Touching the individual messages would mean repeating the same fragment several times and remembering it for any state added later. I also prefer this to leaving the job to whoever displays the result: the data is in `Reversals`, but each consumer would have to format it again, and a place that keeps only the message text would still lose it. A small helper, `WithReversed`, takes the trimmed message and the sale, filters `sale.Payments` on `IsReversal`, and appends the list in parentheses. Parentheses read correctly whether the message before them ends in a full stop or in an amount.

Take a sale with one reversed payment of 30.00 and a trimmed message M. Today `ErrorMessage` is M and the 30.00 exists only in `Reversals` and `Verified`. With the helper it becomes M followed by " (Geri alınan ödeme: <type> 30.00 TL)", where the type comes from `TypeText`. With two reversals of 30.00 and 20.00, both are listed and ", toplam 50.00 TL" follows, so the operator does not have to add them up. The decimal separator follows the current culture, because the `0.00` format is used without an explicit one.

With no reversals the helper returns the message it was given, so that failure reads exactly as before. I format amounts through `Math.Abs`, since I have not confirmed whether a reversal is stored with a negative sign; either way the text should show a plain positive amount. `ErrorCode`, `Verified`, `Reversals` and `Timestamp` keep their present expressions. An in-progress or suspended sale still yields `RecoveryRequired` and can carry the extra text too, which is useful there because part of the money may already be back. The one thing a caller notices is a longer `ErrorMessage`; code comparing that text literally would be affected, which is unlikely but worth checking.

A test should pin three failures: no reversal, where the message equals the old one; one reversal, where type and amount appear without a total; and two reversals, where both entries and their sum appear. Repeating the single case with a negative stored amount would fix the sign handling. Each case should also assert the error code, so that the wording never starts to influence whether the operator is sent to recovery or told the payment failed.

@@ -76,6 +76,22 @@
     /// </summary>
     private static bool Documentless(FiscalSaleInfo sale) =>
         sale.RawStatus is 8 or 10 or 21 || !sale.HasDocument;
+
+    /// <summary>
+    /// Appends the payments that were already reversed to the message of a failed cancel, so the
+    /// operator does not refund the same money again. A sale without reversals leaves the message
+    /// as it is.
+    /// </summary>
+    private string WithReversed(string message, FiscalSaleInfo sale)
+    {
+        var reversed = sale.Payments.Where(p => p.IsReversal).ToList();
+        if (reversed.Count == 0) return message;
+        // Amounts are shown without a sign, because the text already says that they went back.
+        var list = string.Join(", ", reversed.Select(p => $"{TypeText(p.Type)} {Math.Abs(p.Amount):0.00} TL"));
+        // The total is only worth showing when there is more than one amount to add up.
+        var total = reversed.Count > 1 ? $", toplam {reversed.Sum(p => Math.Abs(p.Amount)):0.00} TL" : "";
+        return $"{message} (Geri alınan ödeme: {list}{total})";
+    }
 
     /// <summary>
     /// Turns a queried sale into a cancel result by checking the success cases in order and falling
@@ -130,11 +146,12 @@
         };
         // InProgress and Suspended give RecoveryRequired, because the device may still finish the
         // cancel. Every other failure gives PaymentFailed. Trim removes the trailing space left
-        // when `left` is null.
+        // when `left` is null. Payments that did go back are named after the message, whatever the
+        // state is.
         return new FiscalCancelResult
         {
             ErrorCode = sale.State is FiscalSaleState.InProgress or FiscalSaleState.Suspended ? FiscalErrorCode.RecoveryRequired : FiscalErrorCode.PaymentFailed,
-            ErrorMessage = note.Trim(), Verified = sale, Reversals = reversedPayments, Timestamp = Now
+            ErrorMessage = WithReversed(note.Trim(), sale), Verified = sale, Reversals = reversedPayments, Timestamp = Now
         };
     }
 
